A loaded dosage cannot be searched by bar code. Anyone who scans a product has to walk the item list and compare codes by hand. The dosage should answer which of its items carry a scanned code, tolerating stray whitespace and items without a code.

Both classes are plain data holders today. `ServerDosageResponseDataItem` carries `BarCode` as a nullable string, because every key uses `Required.AllowNull`. `ServerDosageResponseProductList` exposes `Items` as a list that stays null when the `items` key is absent. Nothing in either class relates a scanned code to an item. The review screen already walks `convertedResponse.Items` in a foreach, so any bar code lookup would have to repeat that loop, handle the null list and null codes, and decide for itself how to compare strings.

I want the comparison to live on the item, as a `MatchesBarCode` method. The search then goes on the list as a `FindItemsByBarCode` method that uses it. The search returns a list rather than the first hit. One dosage can hold the same product more than once, for example under different lots, stock numbers or `DosageItemId` values. Returning only the first match would quietly hide the others. I use a foreach loop instead of LINQ so the file needs no new import. Newtonsoft ignores methods, so deserialization and the JSON shape stay exactly as they are. Nothing a server sends or expects changes.

Edge cases matter here. A null or whitespace-only scan matches nothing. An item whose `BarCode` is null or blank also never matches, so an empty scan cannot select every code-less item. Both sides are trimmed and then compared ordinally, because bar codes are digit strings where culture rules make no sense. A null `Items` gives an empty list, so callers get an empty result instead of a NullReferenceException. Null entries inside the list are skipped.

Take an item with `BarCode` "8594001234567 " and a scan of "8594001234567". Today there is no way to ask the dosage about it at all. With the new methods the item is returned, because both values trim to the same string. A scan of "" against the same dosage returns an empty list. Tests should cover the trimmed match, several items sharing one code, an item with a null code, and a list deserialized without `items`.

@@ -79,6 +79,17 @@
 
         [JsonProperty("producer", Required = Required.AllowNull)]
         public string Producer { get; set; }
+
+        /// <summary>
+        /// True when the given code equals BarCode, ignoring surrounding whitespace. An empty
+        /// code never matches, and neither does an item without a bar code.
+        /// </summary>
+        public bool MatchesBarCode(string barCode)
+        {
+            if (string.IsNullOrWhiteSpace(barCode) || string.IsNullOrWhiteSpace(BarCode))
+                return false;
+            return string.Equals(BarCode.Trim(), barCode.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class ServerDosageResponseProductList
@@ -96,6 +107,22 @@
         [JsonProperty("items")]
         public List<ServerDosageResponseDataItem> Items { get; set; }
 
+        /// <summary>
+        /// Returns every item whose bar code matches; an empty list when none do or Items is null.
+        /// </summary>
+        public List<ServerDosageResponseDataItem> FindItemsByBarCode(string barCode)
+        {
+            var matches = new List<ServerDosageResponseDataItem>();
+            if (Items == null)
+                return matches;
+            foreach (ServerDosageResponseDataItem item in Items)
+            {
+                if (item != null && item.MatchesBarCode(barCode))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
     }
 
 
